The range label of a PLS model only takes the detector change into account when the range is one unbroken segment. With a gap in the range the change is left out, and with one segment that lies entirely on one side of the change the label still prints it, giving nonsense such as "1100 - 998, 1000 - 2500". The label should show the detector change in whichever segment contains it, and leave it out when no segment does or when the spectrum has too few points to place it. Labels for models without a detector change must stay as they are.

Range1 turns the six boundaries in _range into text. It distinguishes four cases: no gaps, a gap in one of two positions, or gaps in both. Only the first case looks at Dc. There, a zero Dc gives one plain segment, and any other value cuts the segment between data points Dc - 1 and Dc, placed by even spacing from Sw to Ew over Nw points. The three cases with a gap print their boundaries and never read Dc.

That leaves two weaknesses. The first is an omission: a model on a two-detector instrument shows the detector change while its range is whole, and loses it as soon as the user cuts a piece out, even if the piece is far from the change. The second is worse, because the label becomes wrong. The unbroken case never asks whether the change lies between its two ends, so a range on one side of the change is still cut at a position outside it.

Take Sw 400, Ew 2500, Nw 1051 and Dc 300 with nm as xUnit. The step is 2100 / 1050, which is 2, so the two points around the change sit at 998 and 1000. With boundaries 1100, 1100, 1100, 2500, 2500, 2500 there is no gap, and the present code returns "1100 - 998, 1000 - 2500 nm". The first part runs backwards and the second starts below the range the model uses. With the check in place the result is "1100 - 2500 nm".

Now take the same spectrum with boundaries 400, 1300, 1500, 2500, 2500, 2500. The present code goes to the case where only _range[3] and _range[4] coincide and returns "400 - 1300, 1500 - 2500 nm", with no trace of the change at 998. The wanted text is "400 - 998, 1000 - 1300, 1500 - 2500 nm": the first segment contains the change and is shown in two parts, and the second does not and stays whole.

The cause of both is that the detector change is treated as a property of the whole range, when it really belongs to a single segment. So I want one private routine, SegmentLabel, that takes the start and end of a segment and decides for itself whether to cut. Range1 then only has to find the segments and join their labels.

The smallest alternative would be a containment check in the unbroken case plus the same test repeated in the other three. That means up to eight segment texts each with its own condition, and the long concatenations are already hard to compare. I also considered putting the detector change into _range as extra boundaries, but that array is read as exactly three segments, and the Range property hands it out to callers, so a display concern has no place there.

Finding the segments reduces to one rule: two boundaries that coincide join their neighbours, and two that differ mark a gap. Walking over the pairs 1 and 2, then 3 and 4, while keeping the start of the current segment, gives the same segments as the four cases. If both pairs coincide, the result is 0 to 5. If only the first does, it is 0 to 3 and 4 to 5. If only the second does, it is 0 to 1 and 2 to 5. If neither does, all three appear. Without a detector change the text is therefore identical to today's, including the separators and the unit at the end.

A segment contains the change only when both points around it lie inside. A segment that starts at 1000 holds the first point after the change but not the one before, so it has nothing to divide, and the same goes for one that ends at 998. When a gap has been cut exactly at the change, as in 400 to 998 and 1000 to 2500, the label keeps those two parts and does not divide either again. A segment from 998 to 2500 does contain both and still reads "998 - 998, 1000 - 2500 nm", as it does now.

The positions are computed in single precision, and a boundary that matches a grid point on paper may differ from the computed value in the last digits. A strict comparison could then drop a cut that is shown today. I allow a hundredth of the distance between the two points. That absorbs rounding, yet a boundary typed between grid points, such as 999, still counts as beyond 998, so the label never gets a part running from 999 back to 998.

Some instruments probably store their axis in descending order, with Sw greater than Ew. The spacing is then negative and the point before the change has the larger value. I compare the smaller and larger of each pair, so containment works in both directions. The text keeps the order start, point before, point after, end, which is right as long as the boundaries run the same way as the axis. The full span that Range builds from Sw to Ew does so by construction.

The spacing needs at least two points. With Nw at 1 the present formula divides by zero in floating point, and with Nw at 0 it divides by minus one, so the label can hold meaningless numbers. Below two points the routine returns the plain segment. It treats a negative Dc in the same way, since that cannot name a point in the spectrum. A Dc at or beyond Nw needs no separate rule, because the point after the change then falls past Ew and outside any segment within the spectrum.

An untouched range of six zeros keeps its present treatment, because Range1 deliberately does not substitute Sw and Ew. With no detector change it still reads "0 - 0" and the unit. With the example spectrum it now reads the same instead of "0 - 998, 1000 - 0", because the change does not lie between zero and zero. Showing the full span there might be nicer, but that is a separate decision and I leave it alone.

Nothing stored changes. Dc, Nw, Sw, Ew and the boundaries keep their names, types and XML element names, and the calibration worker goes on assigning Dc from spc.nw1. That assignment, together with the existing formula, fits reading Dc as the number of points before the change, so I say so in a comment on the property. The comments on the boundaries, on Range1 and at the top of the source should say that the change appears only in the label.

A test should pin the two examples above, plus the unbroken range of 400 to 2500, which must still give "400 - 998, 1000 - 2500 nm". It should cover a change in the second and third segment, segments that stop at 998 or start at 1000, and all four gap layouts with Dc at zero. One descending axis and one model with Nw at 0 complete it. Since ToString follows the current culture, whole-number boundaries keep those expectations independent of the machine.

@@ -5,8 +5,8 @@
  * and a list of PLSFactorBs coefficient sets. The summary statistics on PLSModel are not stored;
  * they are read from the last factor whose Selected flag is set. Owner text is decrypted and
  * matched against the application-wide MainWindow.clients list, and the spectral range is
- * normalised to six boundaries. Most per-point arrays are sized from MainWindow.wnw when an object
- * is constructed.
+ * normalised to six boundaries, with the detector change added only in its display label. Most
+ * per-point arrays are sized from MainWindow.wnw when an object is constructed.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +65,8 @@
         public ObservableCollection<PLSFactor> factors = new ObservableCollection<PLSFactor>();
         /// <summary>
         /// Six boundaries read as three segments [0]-[1], [2]-[3], [4]-[5]; older four-element
-        /// arrays are widened by Range and Range1.
+        /// arrays are widened by Range and Range1. A detector change is not one of the boundaries;
+        /// Range1 works it out from Dc for display only.
         /// </summary>
         private float[] _range = new float[6];
 
@@ -177,6 +178,11 @@
         public float Sw { get; set; }
         [XmlElement("Last_data_point")]
         public float Ew { get; set; }
+        /// <summary>
+        /// Number of data points before the detector change, zero when there is none. Counted from
+        /// zero, the change lies between points Dc - 1 and Dc, which is where Range1 splits a
+        /// segment.
+        /// </summary>
         [XmlElement("Detector_change_at_data_point")]
         public int Dc { get; set; }
         public int Rf { get; set; }
@@ -342,6 +348,9 @@
         /// <summary>
         /// Builds the range label in xUnit. Unlike Range, it widens a four-element array in place
         /// by repeating the last value, and it does not replace a degenerate span with Sw and Ew.
+        /// The segment that contains the detector change is shown in two parts; e.g. a change
+        /// between 998 and 1000 gives "400 - 998, 1000 - 1300, 1500 - 2500 nm" for the segments
+        /// 400-1300 and 1500-2500.
         /// </summary>
         public string Range1
         {
@@ -355,32 +364,19 @@
                         float[] r = { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
                         _range = r;
                     }
-                    // No gaps, so one segment, unless a detector change splits it. The two points
-                    // around the change assume even spacing Sw + i*(Ew-Sw)/(Nw-1); e.g. Sw 400, Ew
-                    // 2500, Nw 1051 gives step 2, and Dc 300 yields 998 and 1000.
-                    if (_range[1] == _range[2] && _range[3] == _range[4])
+                    // Boundaries [1],[2] and [3],[4] mark a gap when they differ; when they are
+                    // equal the segments on both sides are labelled as one.
+                    string label = "";
+                    float start = _range[0];
+                    for (int i = 1; i < 5; i += 2)
                     {
-                        if (Dc == 0)
+                        if (_range[i] != _range[i + 1])
                         {
-                            return _range[0].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                        }
-                        else
-                        {
-                            return _range[0].ToString() + " - " + (Sw + ((Dc - 1) * ((Ew - Sw) / (Nw - 1)))).ToString() + ", " + (Sw + (Dc * ((Ew - Sw) / (Nw - 1)))).ToString() + " - " + _range[5].ToString() + " " + xUnit;
+                            label = label + SegmentLabel(start, _range[i]) + ", ";
+                            start = _range[i + 1];
                         }
                     }
-                    else if (_range[1] == _range[2])
-                    {
-                        return _range[0].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit; ;
-                    }
-                    else if (_range[3] == _range[4])
-                    {
-                        return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[5].ToString() + " " + xUnit; ;
-                    }
-                    else
-                    {
-                        return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    }
+                    return label + SegmentLabel(start, _range[5]) + " " + xUnit;
                 }
             }
         }
@@ -417,6 +413,37 @@
                 _range = value;
 
             }
+        }
+
+        /// <summary>
+        /// Position on the x axis of a data point counted from zero, assuming even spacing from Sw
+        /// to Ew; e.g. Sw 400, Ew 2500, Nw 1051 gives step 2, so point 300 lies at 1000. Nw must be
+        /// at least 2.
+        /// </summary>
+        private float DataPointPosition(int point)
+        {
+            return Sw + (point * ((Ew - Sw) / (Nw - 1)));
+        }
+
+        /// <summary>
+        /// Label of one range segment without the unit. It is split in two parts when both data
+        /// points around the detector change lie inside the segment.
+        /// </summary>
+        private string SegmentLabel(float start, float end)
+        {
+            string label = start.ToString() + " - " + end.ToString();
+            // No detector change, or too few data points to know where it is.
+            if (Dc <= 0 || Nw < 2) return label;
+
+            float before = DataPointPosition(Dc - 1);
+            float after = DataPointPosition(Dc);
+            // A hundredth of the spacing absorbs rounding of the computed positions. Min and Max
+            // make the test work for a descending axis as well.
+            float tolerance = Math.Abs(after - before) / 100f;
+            if (Math.Min(before, after) < Math.Min(start, end) - tolerance) return label;
+            if (Math.Max(before, after) > Math.Max(start, end) + tolerance) return label;
+
+            return start.ToString() + " - " + before.ToString() + ", " + after.ToString() + " - " + end.ToString();
         }
 
         [XmlElement("Derivative_settings")]
